When a child state asks the machine for another state while a switch is still under way, the two switches overlap. Listeners hear the changes out of order and with the wrong pair of states, and a child can stay active although the machine no longer tracks it. A state that redirects at once is a normal thing to write, so this has to be reliable. Each switch should finish, announcement included, before the next starts, in the order requested; until then the current state stays as it is. Leaving the machine cancels whatever is still waiting.

Both GotoState overloads do the same things directly in the caller's stack: remember the old child, deactivate it, fetch or create the target, activate it, and raise OnGameStateChanged. Three of those steps run foreign code, namely the deactivation, the activation and the event. Nothing stops that code from calling GotoState again on the same machine, and every GameState has a stateMachine property through which to do it. I therefore treat a nested request as something the class must handle, not as misuse.

The first failure is in the event. Say A is current, someone goes to B, and B's OnActivate immediately goes to C. The inner call runs to its end first and announces (B, C). Control then returns to the outer call, which passes the currentState field to the event, and that field now holds C. So listeners receive (B, C) and then (A, C). B is announced as left before anyone hears that it was entered, and the second pair describes a switch that never took place.

The second failure is worse. Say A asks for C while it is being deactivated because of a switch to B. The inner call makes C current and activates it, then the outer call resumes and overwrites currentState with B. C has been activated, nobody deactivates it, and the machine has lost its reference. The inner call also deactivates A a second time; whether that is harmless depends on GameState, which still has to be checked, but the orphaned C does not depend on it.

LeaveState has the same hole. It deactivates the child and then sets currentState to null. If the child requests C during that deactivation, C gets activated and is then forgotten when the null is written. The machine reports no current state while C goes on as active. Since OnDeactivate is documented as ending in LeaveState, this can happen whenever the machine itself is shut down, which is the moment when a stray active child is least welcome.

A small remedy would be to keep the target in a local variable and pass that to the event. It would correct the pair (A, C) to (A, B), but (B, C) would still arrive first, and the orphaned child would remain. Refusing nested requests with an exception would break states that redirect from OnActivate, which work today as far as the final state goes. What I want is for a nested request to be accepted and carried out once the running switch is complete.

So I give the machine a queue of requested transitions and a flag that says one is running. RequestTransition enqueues the request and returns if the flag is set; otherwise it works through the queue until it is empty. RunTransition is the one place that deactivates, activates and announces. Each overload only supplies a delegate that prepares its target. That delegate is called after the old child is deactivated, so the existing order of deactivation, creation, payload, log text and activation holds for both overloads.

With this, the redirect example yields (A, B) and then (B, C), and C is current at the end. If A requests C while giving way to B, the result is also (A, B) followed by (B, C): B is entered, then properly deactivated, and C ends up as the current child. Today that case ends with B current and C active beside it, so the final state differs, but it now follows the rule that requests are honoured in the order they were made.

Requests made by event listeners follow the same rule, because the event is raised inside RunTransition. If the first of two listeners reacts to (A, B) by requesting C, the second listener today hears (B, C) before (A, B). With the queue, both hear (A, B) first. The payload overload gains something similar: SetData runs inside the delegate, so a waiting request for the state that is being activated does not replace its data halfway through its own activation.

There is one visible cost. Code that calls GotoState from inside a running switch and then reads CurrentGameState on the next line sees the old value, because its request is still waiting. An outermost call behaves as before in this respect: it returns only when the queue is empty, so the final state is in place by then. The existing tests add a GameStateMachine component directly, and probably call it from outside any switch, so they should not notice the delay.

LeaveState needs two precautions. It has to discard waiting requests, otherwise a machine that is shut down during B's activation would go on to enter C afterwards. That must happen even when there is no current child, hence before the early return. It also has to set the flag while the child is being deactivated, so that a request made there only queues and is then dropped. I restore the flag to its former value instead of clearing it, because LeaveState may itself be called from within a switch, and the outer loop must stay in charge.

Exceptions matter more once there is a flag. If an activation throws and the flag stays set, every later GotoState would queue silently and the machine would be dead. Both places therefore reset it in a finally block and empty the queue as well, so that a stale request does not run with some unrelated later call. The exception itself still reaches the caller. Two states that redirect to each other forever never finish under either scheme: today the calls nest without end, afterwards the loop keeps running. I see no sound basis for a numeric limit here, so I leave that as an error in the states.

Tests should record the event pairs for a redirect from OnActivate and for a request from OnDeactivate, and check that only the last child is active. Another should request C while the child is being left and assert that CurrentGameState is null and C was never activated. A further test should leave the machine while a request is waiting. The last should let an activation throw and then confirm that the next GotoState still takes effect.

@@ -3,7 +3,9 @@
  * the current child and fetches or creates the target: first from the cache, then from a child
  * component, then as a new component. It initializes a new target once with this machine,
  * activates it and raises OnGameStateChanged. When the machine itself is deactivated or disabled,
- * LeaveState deactivates the current child without raising the event.
+ * LeaveState deactivates the current child without raising the event. Transitions never overlap:
+ * a GotoState called while one is running waits until it is complete, and LeaveState drops all
+ * waiting requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private GameState currentState = null;
     private List<GameState> states = new List<GameState>();
 
+    // Each entry prepares and returns the target state of a requested transition.
+    private Queue<Func<GameState>> pendingTransitions = new Queue<Func<GameState>>();
+    private bool isTransitioning = false;
+
     public event Action<GameState, GameState> OnGameStateChanged;
 
     public GameState CurrentGameState
@@ -23,6 +29,39 @@
 
     public void GotoState<T>() where T : GameState
     {
+        RequestTransition(() =>
+        {
+            var newState = GetOrCreateState<T>();
+            LogGotoStateIfNeeded<T>();
+            return newState;
+        });
+    }
+
+    private void RequestTransition(Func<GameState> prepareTarget)
+    {
+        pendingTransitions.Enqueue(prepareTarget);
+
+        // The outermost call works through the queue, so a nested request only has to wait.
+        if (isTransitioning) return;
+
+        isTransitioning = true;
+        try
+        {
+            while (pendingTransitions.Count > 0)
+            {
+                RunTransition(pendingTransitions.Dequeue());
+            }
+        }
+        finally
+        {
+            // Only a failed transition leaves requests behind; they must not run later.
+            pendingTransitions.Clear();
+            isTransitioning = false;
+        }
+    }
+
+    private void RunTransition(Func<GameState> prepareTarget)
+    {
         var previousState = currentState;
 
         if (currentState != null)
@@ -30,8 +69,7 @@
             currentState.Deactivate();
         }
 
-        currentState = GetOrCreateState<T>();
-        LogGotoStateIfNeeded<T>();
+        currentState = prepareTarget();
         currentState.Activate();
 
         // On the first transition previousState is null.
@@ -40,36 +78,42 @@
 
     public void GotoState<T, U>(U data) where T : GameStateWithData<U> where U : GameStateData
     {
-        var previousState = currentState;
-
-        if (currentState != null)
+        RequestTransition(() =>
         {
-            currentState.Deactivate();
-        }
-
-        // The payload is set before Activate so that the new state's OnActivate can already read
-        // it.
-        GameStateWithData<U> newState = GetOrCreateState<T>();
-        newState.SetData(data);
-        currentState = newState;
-
-        LogGotoStateIfNeeded<T>();
-        newState.Activate();
-
-        OnGameStateChanged?.Invoke(previousState, currentState);
+            // The payload is set before Activate so that the new state's OnActivate can already
+            // read it.
+            GameStateWithData<U> newState = GetOrCreateState<T>();
+            newState.SetData(data);
+            LogGotoStateIfNeeded<T>();
+            return newState;
+        });
     }
     
     public void LeaveState()
     {
+        // Leaving overrides every transition that is still waiting.
+        pendingTransitions.Clear();
         if (currentState == null) return;
         
         if (NadirDebugSettings.BattleDebug)
             Debug.Log("'" + gameObject.name + "' leaving '" + currentState.GetType().Name + "'");
         
-        currentState.Deactivate();
-        // Clearing the reference stops a later GotoState from deactivating this state a second
-        // time.
-        currentState = null;
+        // A GotoState that the child calls while it is being left only queues and is then dropped,
+        // so no untracked child becomes active.
+        bool wasTransitioning = isTransitioning;
+        isTransitioning = true;
+        try
+        {
+            currentState.Deactivate();
+            // Clearing the reference stops a later GotoState from deactivating this state a second
+            // time.
+            currentState = null;
+        }
+        finally
+        {
+            pendingTransitions.Clear();
+            isTransitioning = wasTransitioning;
+        }
     }
 
     private T GetOrCreateState<T>() where T : GameState
